When something goes wrong in the patches that adjust the local voice during a call, or in the one that sends the call to the whole room, nothing is written anywhere. The call just sounds wrong or reaches too few people, and the log gives no clue. The start countdown does log its failure, but only the bare message, without the kind of error or where it arose. We want these failures in the debug log with enough detail to trace them. A fault that recurs every frame must not flood the log, and the game must carry on after a failure as it does now.

Three catch blocks in the call patches are empty. The prefix and the postfix on `PlayerVoiceChat.Update` each swallow whatever `CallVoice.Before` or `CallVoice.After` throws, and the prefix that sets `_voiceActorNumbers` to null swallows whatever `Calls.OnCall` or `CallVoice.IsLocal` throws. Swallowing is right in itself, since an escaping exception would disturb the game's own voice code. Doing it silently is the weakness: if the targets prefix fails, the list the game passed in stays as it was, the call keeps the game's range, and that looks exactly like a fault somewhere else.

The start countdown is the opposite case. It already catches by name and calls `Log.Debug`, but with `error.Message` alone. For a null reference that is one generic sentence, with neither the exception type nor the place it came from. The useful part of the exception is in hand at that point and is thrown away.

The obvious fix is to copy the countdown's pattern into the three empty catches. I don't want that, because two of them sit on a method that runs every frame, and probably once per player's voice component as well. A steady fault there would write a line for every one of those calls and bury the rest of the log, which is hardly better than silence. So the call patches need a small shared reporter that limits how often it writes, while the countdown, which fires on a button press, can log directly.

I considered a plain "already logged" flag per patch. It would stop the flood, but it would also hide whether a fault happened once or is still happening, and a second, different fault in the same place would never show. Instead `CallFaults` keeps one entry per step and exception type. The first error of each kind is written in full with its stack trace. Later ones are counted, and at most once every ten seconds a short line gives the count and the latest message. Few exception types can come out of these calls, so the dictionary stays tiny.

Take the postfix failing with a `NullReferenceException` on every frame at 60 frames a second, starting when `Time.unscaledTime` is 100, with a single voice component. Today those failures produce no output at all. With the reporter, the one at 100 writes "Call voice after update: " followed by the whole exception. The ones up to 110 only raise the counter, and the first one at or past 110 writes a single line reading roughly "Call voice after update: NullReferenceException, 600 more, last: " plus the message. The counter then returns to zero and the next line is due ten seconds later.

For the countdown, suppose `RunControl.OnStartPressed` throws an `InvalidOperationException` with the message "no room". The present line is "Start countdown: no room". The new one starts "Start countdown: System.InvalidOperationException: no room" and goes on with the stack trace. The "Start countdown: " prefix stays, so a search for it still finds the line, and the handler still returns true, so the game starts at once as before. Anyone who reads that log entry will notice it now spans several lines.

The reporter runs inside a catch block, so it must not become a new source of exceptions. It would be tempting to add `Calls.CallId` to each line, but the fault may come from `Calls` itself, for example a failed static initialiser, and reading it again in the handler would throw straight into the game's method. I keep to the step name and the exception. Writing the exception whole helps in that same case, since its text includes the inner error that a `TypeInitializationException` wraps.

I use `Time.unscaledTime` so that a paused or slowed game does not stretch the interval. It has to be read on Unity's main thread, as does the unlocked dictionary. `Update` is always there; `VoiceTargetPlayersSet` is probably called from there too, and that is worth confirming before relying on it.

There is one limit I accept. If a fault stops before its ten seconds are up, the errors held back are not written until the same kind occurs again. If it does return later, the due time has passed, so its first recurrence is written at once with the full count. A timer to flush leftovers would need its own update hook, which is more machinery than a debug line deserves.

Tests should pin down the reporter's rhythm: a first error writes immediately, repeats inside the interval write nothing, the next one after it writes the right count and resets it, and another exception type in the same step gets its own full entry. Beyond that, a throwing `CallVoice.IsLocal` must still leave `_voiceActorNumbers` untouched, and a throwing countdown must still let the start go ahead.

@@ -44,6 +44,46 @@
     }
 
     /// <summary>
+    /// Writes down the errors that the call patches swallow. Some of those patches run every
+    /// frame, so a repeated error is counted and only summed up once per interval.
+    /// </summary>
+    internal static class CallFaults
+    {
+        private const float IntervalSeconds = 10f;
+
+        private sealed class Entry
+        {
+            public float NextTime;
+            public int HeldBack;
+        }
+
+        private static readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>();
+
+        internal static void Report(string step, Exception error)
+        {
+            // A different kind of error in the same step gets its own entry, so that it is not
+            // hidden behind the first one.
+            string key = step + ": " + error.GetType().Name;
+            float now = Time.unscaledTime;
+
+            if (!Entries.TryGetValue(key, out Entry entry))
+            {
+                // Only the first of its kind carries the stack trace.
+                Entries[key] = new Entry { NextTime = now + IntervalSeconds };
+                Log.Debug(step + ": " + error);
+                return;
+            }
+
+            entry.HeldBack++;
+            if (now < entry.NextTime) return;
+
+            Log.Debug(key + ", " + entry.HeldBack + " more, last: " + error.Message);
+            entry.HeldBack = 0;
+            entry.NextTime = now + IntervalSeconds;
+        }
+    }
+
+    /// <summary>
     /// Adjusts the local voice before the game's own update while a call is running, and after it
     /// every frame.
     /// </summary>
@@ -58,13 +98,19 @@
                 // always runs.
                 if (Calls.CallId != 0) CallVoice.Before(__instance);
             }
-            catch { }
+            catch (Exception error)
+            {
+                CallFaults.Report("Call voice before update", error);
+            }
         }
 
         private static void Postfix(PlayerVoiceChat __instance)
         {
             try { CallVoice.After(__instance); }
-            catch { }
+            catch (Exception error)
+            {
+                CallFaults.Report("Call voice after update", error);
+            }
         }
     }
 
@@ -79,7 +125,11 @@
                 // A null target list sends the voice to the whole room.
                 if (Calls.OnCall && CallVoice.IsLocal(__instance)) _voiceActorNumbers = null;
             }
-            catch { }
+            catch (Exception error)
+            {
+                // The targets stay as the game set them, so the call keeps the game's range.
+                CallFaults.Report("Call voice targets", error);
+            }
         }
     }
 
@@ -115,7 +165,8 @@
             try { return RunControl.OnStartPressed(); }
             catch (Exception error)
             {
-                Log.Debug("Start countdown: " + error.Message);
+                // A press comes once, so the whole error is written with its stack trace.
+                Log.Debug("Start countdown: " + error);
                 return true;
             }
         }
